When a language file is only partly translated, every key it lacks is missing from the loaded texts, so the text lookup fails and the hard-coded default shows instead. When an application has no file for the chosen language at all, none of its texts load. Maintainers should be able to name a fallback language, such as English, whose texts fill these gaps. The current language must still win wherever it has a text. With no fallback set, behaviour stays exactly as it is today. Changing the fallback should refresh the texts just as changing the current language does.

Today `LoadTexts` walks the registered file lists, one per application id. For each list it picks a file whose `FullID` matches `_currentLanguage`, or else one whose `PrimaryID` matches. It reads that file's "key=text" lines into a fresh dictionary and swaps that dictionary into `_texts`. If no file matches, the `continue` skips the application entirely. `TryGetText` is then a plain lookup in `_texts`. The lookup in Lang.cs returns a default text when `TryGetText` fails, so any key absent from the chosen file falls through to whatever default the calling code passes.

That is the gap. Translations often lag behind the reference file. A new key added to the English file and not yet to the German one shows up in the German UI as the code's default string, not as the maintained English text. An application with no file for the chosen language loses all of its file texts. The manager already knows every file of every application, so it is the natural place to fill the holes from a second language.

I want a settable fallback language next to `CurrentLanguage`. Callers set it by name, so it has to be public, and I call it `FallbackLanguage`. It defaults to null, meaning no fallback. In that state `LoadTexts` must produce exactly the dictionary it produces now, which leaves App.xaml.cs, the settings panel and the main window untouched. Setting it stores the value, reloads the texts and raises `LanguageChanged`, the same steps the `CurrentLanguage` setter takes. So I move the event raising into a small private `OnLanguageChanged` and have both setters call it. The handler copy and null check stay as they are.

The file choice for a language becomes a helper, `FindFile(files, language)`. It holds the same two `FirstOrDefault` calls with the same ordinal-ignore-case comparisons, full id first and then primary id. That way the fallback is resolved by the same rule as the current language: a fallback of "en" can match "MP3CF-en-US.lng" through the primary id. The line parsing moves into `ReadTexts(path, texts)` unchanged: skip lines starting with '#' and lines whose '=' sits at index 0 or is missing, trim the key, and unescape \r and \n in the value.

The part that needs care is how fallback texts merge across applications. The simple way reads, per application, the fallback file and then the current file into the same dictionary, so the current file overwrites. That breaks with more than one application. Say application A's current file has a key, and application B, loaded later, lacks it in its current file but has it in its fallback file. Then B's fallback text overwrites A's real translation. So I collect two dictionaries across all applications. The current-language texts go into `texts` in the same order and with the same last-one-wins rule as today. The fallback texts go into `fallbackTexts`. After the loop, a fallback entry is copied only if its key is absent from `texts`. Current-language texts therefore always win, whichever application they come from, and the current-language part of the result matches the present code exactly.

When the fallback resolves to the same file as the current language, the two are the same `LanguageFile` object from the same list, so I skip reading it a second time. It would add nothing, because every key would already be present.

Take an example with current language "de-DE" and fallback "en-US". MP3CF has "MP3CF-de-DE.lng", which lacks "Menu.Export", and "MP3CF-en-US.lng", which contains "Menu.Export=Export...". Under the present lines, `_texts` has no "Menu.Export" and the lookup returns the caller's default. Under the new lines, `TryGetText("Menu.Export")` yields "Export...". Every key the German file does have still yields the German text.

A second example uses current language "fr-FR" with no French file and fallback "en-US". Today `FindFile` equivalent returns null, the application is skipped and `_texts` ends up empty. With the fallback, the current pass adds nothing, the fallback pass reads the English file, and every English key lands in `_texts`. With the fallback left null, the `_fallbackLanguage != null` check skips the fallback lookup, `fallbackTexts` stays empty, the merge loop does nothing, and the result is identical to today's.

Edge cases: setting the fallback to null switches it off again. `CurrentLanguage` still maps null to an empty `LanguageID`; I leave that alone, because null carries its own meaning for the fallback. `Add` calls `LoadTexts` as before, so registering an application after the fallback is set picks up its fallback file at once. Setting the fallback before `Add` is also fine, since `LoadTexts` over an empty `_files` gives an empty dictionary. Within one fallback file, a repeated key still keeps its last value because `ReadTexts` assigns by indexer. Across applications, the fallback dictionary follows the same last-one-wins rule, matching how current texts behave.

The class summary and the `CurrentLanguage` summary describe only the current language's file, so both need a sentence about the fallback, or they would be false once a fallback is set. The new property gets its own summary: its null default, when it applies, and the fact that setting it raises the event. Nothing in the file format changes. Files written today load the same way, and no setting or registry value is touched.

A test should pin down several things. With no fallback, the loaded texts equal those of the current file alone. A key missing from the current file but present in the fallback file resolves to the fallback text. A key present in both resolves to the current text. A key translated in one application's current file is not overwritten by another application's fallback file. An application with no file of the current language gets its fallback texts. Setting `FallbackLanguage` raises `LanguageChanged` once, and setting it back to null removes the filled-in keys.

@@ -11,6 +11,8 @@
     /// Keeps the language files of each application and the texts of the current language.
     /// A language file is named &lt;prefix&gt;&lt;language id&gt;.lng, e.g. "MP3CF-en-US.lng", and holds
     /// UTF-8 lines "key=text"; \r and \n in a text are escapes, lines starting with '#' are comments.
+    /// Keys that the file of the current language lacks are taken from the file of the fallback
+    /// language, if one is set; texts of the current language always win.
     /// </summary>
     public static class AshLangManager
     {
@@ -23,6 +25,7 @@
         private static readonly Dictionary<string, List<LanguageFile>> _files = new Dictionary<string, List<LanguageFile>>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _texts = new Dictionary<string, string>();
         private static LanguageID _currentLanguage = new LanguageID(string.Empty);
+        private static LanguageID _fallbackLanguage;
 
         /// <summary>
         /// Raised after the current language has changed; listeners read their texts again.
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The active language. Setting it loads its texts (the file of the same id, else one of
-        /// the same primary language) and raises <see cref="LanguageChanged"/>.
+        /// the same primary language), fills missing keys from <see cref="FallbackLanguage"/>
+        /// and raises <see cref="LanguageChanged"/>.
         /// </summary>
         public static LanguageID CurrentLanguage
         {
@@ -59,12 +63,24 @@
             {
                 _currentLanguage = value ?? new LanguageID(string.Empty);
                 LoadTexts();
+                OnLanguageChanged();
+            }
+        }
 
-                var handler = LanguageChanged;
-                if (handler != null)
-                {
-                    handler(null, EventArgs.Empty);
-                }
+        /// <summary>
+        /// The language whose texts stand in for keys that the file of <see cref="CurrentLanguage"/>
+        /// lacks, or for an application that has no file of the current language at all. Its file is
+        /// chosen like that of the current language. Null (the default) means no fallback.
+        /// Setting it reloads the texts and raises <see cref="LanguageChanged"/>.
+        /// </summary>
+        public static LanguageID FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                _fallbackLanguage = value;
+                LoadTexts();
+                OnLanguageChanged();
             }
         }
 
@@ -91,6 +107,15 @@
             return _texts.TryGetValue(key, out text);
         }
 
+        private static void OnLanguageChanged()
+        {
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static List<LanguageFile> GetFiles(string appId)
         {
             List<LanguageFile> files;
@@ -100,26 +125,49 @@
         private static void LoadTexts()
         {
             var texts = new Dictionary<string, string>();
+            var fallbackTexts = new Dictionary<string, string>();
             foreach (var files in _files.Values)
             {
-                var file = files.FirstOrDefault(f => string.Equals(f.Language.FullID, _currentLanguage.FullID, StringComparison.OrdinalIgnoreCase))
-                           ?? files.FirstOrDefault(f => string.Equals(f.Language.PrimaryID, _currentLanguage.PrimaryID, StringComparison.OrdinalIgnoreCase));
-                if (file == null)
+                var file = FindFile(files, _currentLanguage);
+                if (file != null)
                 {
-                    continue;
+                    ReadTexts(file.Path, texts);
                 }
 
-                foreach (var line in File.ReadAllLines(file.Path, Encoding.UTF8))
+                var fallback = _fallbackLanguage != null ? FindFile(files, _fallbackLanguage) : null;
+                if (fallback != null && fallback != file)
                 {
-                    var separator = line.IndexOf('=');
-                    if (line.StartsWith("#") || separator <= 0)
-                    {
-                        continue;
-                    }
-                    texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\r", "\r").Replace("\\n", "\n");
+                    ReadTexts(fallback.Path, fallbackTexts);
+                }
+            }
+
+            foreach (var pair in fallbackTexts)
+            {
+                if (!texts.ContainsKey(pair.Key))
+                {
+                    texts.Add(pair.Key, pair.Value);
                 }
             }
             _texts = texts;
         }
+
+        private static LanguageFile FindFile(List<LanguageFile> files, LanguageID language)
+        {
+            return files.FirstOrDefault(f => string.Equals(f.Language.FullID, language.FullID, StringComparison.OrdinalIgnoreCase))
+                   ?? files.FirstOrDefault(f => string.Equals(f.Language.PrimaryID, language.PrimaryID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ReadTexts(string path, Dictionary<string, string> texts)
+        {
+            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                var separator = line.IndexOf('=');
+                if (line.StartsWith("#") || separator <= 0)
+                {
+                    continue;
+                }
+                texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\r", "\r").Replace("\\n", "\n");
+            }
+        }
     }
 }
